The test broker can only be started once, when it is created, and is gone for good once it is disposed. A server under test gets the broker's port when it starts, so no test can cover what happens when the broker drops out and returns: a new broker comes up on another port.

Let a test take the broker away and bring it back on the same port, as often as it likes. Bringing it back should return only once it accepts connections. Starting a running broker should be an error, and stopping a stopped one harmless. Existing users must notice nothing.

The broker's life is tied to the object's life today. The constructor writes mosquitto.conf into the temporary folder, launches the process and waits for the port, and Dispose kills the process and deletes the folder. Nothing lies between those two, so a test has a broker for as long as it holds the object and no broker afterwards. There is no state in which the broker is down but can still come back.

That matters because of how the port travels. The fixture hands Broker.Port to the server through the Mqtt__BrokerPort setting when it creates the server, so the number is fixed for that server process. If a test disposes the broker and creates another, Port is initialised from RpcServer.FreePort() again, and the new number will almost certainly differ from the one the server knows. An outage followed by a recovery is therefore something the present class cannot express.

Two values make this concrete. Suppose the first broker draws port 41873, so its config says listener 41873 127.0.0.1. Today a test disposes it and builds a second one, which draws, say, 38211; a server told to use 41873 goes on dialling a port where nothing listens. With the new members the same test calls Stop, during which 41873 refuses connections, then Start, and mosquitto reads the same file and listens on 41873 again.

The smallest way there is to split what the constructor does. Choosing the port, creating the folder and writing the config belong to the object and happen once. Launching mosquitto and probing it belong to a run, so they move into Start, which the constructor calls at its end. A caller that only writes new MqttBroker() still gets a broker that has accepted a connection, and Port keeps its meaning. The config path becomes a field, because every run needs it.

I considered letting the constructor take an optional port instead, so that a second broker could reuse the first one's number. That puts the burden on each test: it has to carry the port over, and with a shared fixture it would have to swap the object other tests hold. Keeping one object with one port and a process that comes and goes fits the fixture better. A single restart call would also be too little, because the interesting assertions are usually made while the broker is down.

The process field can no longer be readonly, and it needs a value for "stopped". I make it nullable and let null mean exactly that. Start throws an InvalidOperationException when the field is already set, since overwriting it would leave a mosquitto that nothing ever kills, and the new one could not take the port anyway. Stop simply returns when the field is null. The asymmetry is deliberate: Dispose goes through Stop, and a test may well end with the broker still down.

Dispose currently asks the process whether it has exited, kills it if not, waits, disposes it and deletes the folder. The first four steps are precisely what stopping means, so they move into Stop unchanged, followed by clearing the field, and Dispose becomes Stop plus the folder deletion. The order stays the same, with the folder going only after the process has exited. Waiting for the exit also matters for the new use: when Stop returns, the old process is gone, and Start does not race it for the port.

Failure in Start needs a thought. The probe gives up with the SocketException once the 10-second window is over or mosquitto has exited, and that now leaves Start rather than the constructor, so the comment there must say so. The field stays set in that case, so Stop or Dispose can still clear the process away, and another attempt needs a Stop first. The window is computed inside Start, so each run gets its own ten seconds. Another program could grab the port while the broker is down; that is a small risk I accept, because holding the port would defeat the outage. Rebinding soon after a kill should be fine, since mosquitto probably sets address reuse on its listener, but that is worth checking on the test machine.

Stop is a kill, not a polite shutdown, which suits an outage. The config holds only the listener and allow_anonymous lines and asks for no persistence, so by mosquitto's defaults retained messages and sessions do not survive. A test author could easily be caught out by that, so the comment on Stop states it. I do not add persistence, as that would change the broker every existing test runs against.

A test for this should pin down that Port is equal before and after a Stop and Start, that a TCP connect to it fails in between and succeeds afterwards, that a second Start throws, and that Stop twice followed by Dispose goes through quietly. The more valuable test is one with a server attached, which checks that messages flow again after the broker returns. How quickly the server reconnects is its own affair, so such a test should poll with a generous limit.

@@ -2,8 +2,10 @@
  * Starts the built RPC server as a child dotnet process with temporary home and data folders. It
  * waits until the server writes its URL into a state file under that data folder, then opens a
  * gRPC channel to the URL. The second class starts mosquitto on a free loopback port and waits
- * until the broker accepts a TCP connection. On Dispose, both classes stop their process, wait for
- * it to exit and delete their temporary folder. FreePort is shared by both.
+ * until the broker accepts a TCP connection. Its Stop and Start take the broker away and bring it
+ * back on the same port, so a test can play through an outage. On Dispose, both classes stop their
+ * process if it still runs, wait for it to exit and delete their temporary folder. FreePort is
+ * shared by both.
  */
 using System.Diagnostics;
 using System.Net;
@@ -135,28 +137,47 @@
 }
 
 /// <summary>
-/// Debian's mosquitto on a free loopback port.
+/// Debian's mosquitto on a free loopback port. It runs as soon as the object is created. Stop and
+/// Start simulate an outage: the port and the configuration stay the same for the life of the
+/// object, so a server that was given the port finds the broker there again.
 /// </summary>
 public sealed class MqttBroker : IDisposable
 {
-    private readonly Process _process;
+    /// <summary>
+    /// Null while the broker is stopped.
+    /// </summary>
+    private Process? _process;
     private readonly string _folder = Directory.CreateTempSubdirectory("mosquitto-").FullName;
+    private readonly string _config;
 
     public int Port { get; } = RpcServer.FreePort();
 
     public MqttBroker()
     {
-        string config = Path.Combine(_folder, "mosquitto.conf");
-        File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
+        _config = Path.Combine(_folder, "mosquitto.conf");
+        File.WriteAllText(_config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
+        Start();
+    }
+
+    /// <summary>
+    /// Brings the broker back after Stop, on the same port. Returns once it accepts a TCP
+    /// connection.
+    /// </summary>
+    public void Start()
+    {
+        // A second process could not take the port, and the first one would never be killed.
+        if (_process != null)
+            throw new InvalidOperationException("The broker is already started.");
         // Uses the absolute path when that file exists and otherwise relies on a PATH lookup.
-        _process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", ["-c", config])
+        _process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", ["-c", _config])
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         })!;
         var until = DateTime.UtcNow.AddSeconds(10);
         // Returns on the first successful connect. A SocketException is retried every 100 ms while
         // the 10-second window is open and mosquitto is still running. Otherwise the filter is
-        // false and the exception leaves the constructor.
+        // false and the exception leaves Start. The process stays recorded, so Stop and Dispose
+        // can still clear it away.
         while (true)
         {
             try
@@ -172,12 +193,25 @@
         }
     }
 
-    public void Dispose()
-    {
+    /// <summary>
+    /// Takes the broker away, as a crash would, and returns once its process has exited. The
+    /// configuration asks for no persistence, so retained messages and sessions are lost. Does
+    /// nothing if the broker is already stopped.
+    /// </summary>
+    public void Stop()
+    {
+        if (_process == null)
+            return;
         if (!_process.HasExited)
             _process.Kill();
         _process.WaitForExit();
         _process.Dispose();
+        _process = null;
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(_folder, true);
     }
 }
